When a state asks for a different state from inside its own Update, the manager destroys it on the spot, and the rest of that Update then runs on a destroyed object. Please let whoever creates a manager choose that such requests wait until the running Update has returned. The last request should win. Destroying the current state, or an Update that throws, should cancel a waiting request. Until the switch happens, the old state stays current and the returned state is not yet initialized. Managers created as today must keep switching immediately.

The trouble is in how Update and the Change overloads meet. Update checks for a null current state and then calls Update on it, with no record that the call is in progress. Change destroys whatever is current before it creates or adopts the new state. When a state's Update calls Change on its manager, that state is destroyed while its own method is still on the stack, and the remaining statements run against an object that has already cleaned up.

That call pattern is an ordinary one here. Each state gets a link back to its manager precisely so that it can steer it, as the comment in the generic overload says. JaltatoRetroLogicState calls StateManager.Change(newState), and both the logic and the player drive their managers through StateManager.Update(). So a change requested during an update is probably common, and each state has to remember to return straight after asking.

I want this as a choice made at construction, not as a new default. StateScriptableObjectLogic calls Change and also writes a START event using StateManager.Current. If that happens during an update, a deferring manager would still report the old state there. Other code may depend on the immediate switch in the same way, so the parameterless constructor has to keep meaning what it means now. A constructor argument also suits the way managers are held: Stateable exposes its manager as IStateManager with a setter, so a deferring manager can be assigned there without the interface gaining a member.

Inside Update I set an _updating flag to the chosen option, so it is only ever true for a deferring manager. The Change overloads then need to look at that one flag. A finally block clears it, takes the waiting state into a local and empties the field. If a state came out of that, Update passes it to Change, which by then sees the flag down and performs the ordinary switch. I prefer this to a separate switching routine, because the destroy, link and initialize order stays where it already lives.

Take a state A whose Update calls Change with a state B and then does some more work. Today the order is: A's Update starts, A is destroyed, B is initialized, and A's remaining work runs last. With a deferring manager, A's Update starts, the request is stored, A's remaining work runs, A's Update returns, and only then is A destroyed and B initialized. With the default constructor the flag stays false, the local is null after the call, and the order is the same as today.

If A asks for B and then for C in one Update, today B is initialized and destroyed again before C is initialized. In deferring mode the second request overwrites the first, so A is destroyed once and only C is initialized. B has been constructed but never started, so there is nothing to destroy on it. Requests made from Initialize during the delayed switch are immediate again, because the flag is already down by then.

The type-based overload has to create its instance at the time of the request, since it returns the new state. In deferring mode that means the constructor runs while the old state is still alive, which reverses the create and destroy order the header comment describes, so that comment needs an exception. The instance then goes through the IState overload, which links it to the manager and stores it. The caller receives a linked but uninitialized state. The generic overload can simply hand typeof(T) to the type-based one: its own body is the same destroy, create, link and initialize sequence, and this way it needs no flag check of its own.

A null instance deserves care, because a null waiting state means that nothing was requested. Linking before storing solves it: assigning StateManager on a null argument throws at the call, with the old state untouched. On the immediate path the failure still comes after the old state has been destroyed, as the summary says, so I limit that sentence to the immediate case and describe the other.

Two situations should cancel a waiting request. If Update throws, the finally block has already emptied the field, so a stale request cannot surface after a later update and replace a state chosen in the meantime. If Destroy is called after a request, the manager should end up empty, so Destroy clears the waiting state as well. DestroyCurrent is documented as behaving the same and has the same body, so it can call Destroy and remain in step. Neither is delayed itself; a state that destroys itself mid-update still goes at once.

Tests should use recording states and compare the call order for A and B under both constructors, through all three overloads. For the deferring manager they should also pin that Current is still A right after the request, that the last of two requests wins, that Destroy after a request leaves Current null, and that a throwing Update leaves A current with no switch on the next clean Update. A null instance requested during an update should throw without A being destroyed.

@@ -2,6 +2,9 @@
  * Holds one current state and forwards Update to it. Each Change overload first destroys the
  * current state, then creates or adopts the new one. It links the new state back to this manager
  * and only then calls Initialize, so the state's Initialize can already reach the manager.
+ * The exception is a manager that defers changes: for a Change requested during Update, the new
+ * state is created and linked at once, but the old one is destroyed and the new one initialized
+ * only after that Update has returned.
  */
 using System;
 
@@ -9,9 +12,23 @@
 {
 	public class StateManager : IStateManager
 	{
-		public StateManager ()
+		public StateManager () : this (false)
 		{
 		}
+
+		/// <summary>
+		/// With deferChanges set, a Change requested while Update is running takes effect once that
+		/// Update has returned. The last request wins. Destroying the current state, or an Update
+		/// that throws, drops the request.
+		/// </summary>
+		public StateManager (bool deferChanges)
+		{
+			_deferChanges = deferChanges;
+		}
+
+		private readonly bool _deferChanges;
+		private bool _updating;
+		private IState _pendingState;
 
 		#region IStateManager implementation
 
@@ -24,23 +41,29 @@
 		public void Update ()
 		{
 			if (_currentState == null) return;
-			_currentState.Update();
+
+			IState requested;
+
+			//only a deferring manager ever holds changes back
+			_updating = _deferChanges;
+			try
+			{
+				_currentState.Update();
+			}
+			finally
+			{
+				_updating = false;
+				requested = _pendingState;
+				_pendingState = null;
+			}
+
+			if (requested != null)
+				Change(requested);
 		}
 
 		public IState Change<T>() where T : IState
 		{
-			if (_currentState != null)
-				_currentState.Destroy();
-			
-			_currentState = (IState)Activator.CreateInstance(typeof(T));
-			
-			//this allows State to manipulate the GameStateManager
-			_currentState.StateManager = this;
-			
-			//throw the GameState init event
-			_currentState.Initialize();
-			
-			return _currentState;
+			return Change(typeof(T));
 		}
 
 		public IState Change(Type type)
@@ -51,6 +74,10 @@
                 // ReflectionUtils.GetTypeUsingAssembly returning null.
                 throw new ApplicationException("Can't find Type of state");
             }
+
+			//the new state has to exist now, because it is returned to the caller
+			if (_updating)
+				return Change((IState)Activator.CreateInstance(type));
 
 			if (_currentState != null)
 				_currentState.Destroy();
@@ -67,11 +94,19 @@
 		}
 
 		/// <summary>
-		/// The given instance is reused and initialized again. A null argument fails only after the
-		/// old state has been destroyed.
+		/// The given instance is reused and initialized again. In an immediate change, a null argument
+		/// fails only after the old state has been destroyed. In a deferred one it fails at once and
+		/// the old state stays.
 		/// </summary>
 		public IState Change (IState existingState)
 		{
+			if (_updating)
+			{
+				existingState.StateManager = this;
+				_pendingState = existingState;
+				return existingState;
+			}
+
 			if (_currentState!=null)
 				_currentState.Destroy();
 			
@@ -87,17 +122,15 @@
 				_currentState.Destroy ();
 			}
 			_currentState = null;
+			//a change still waiting for the end of Update is dropped too
+			_pendingState = null;
 		}
         /// <summary>
         /// Behaves the same as Destroy: the current state is destroyed and cleared.
         /// </summary>
         public void DestroyCurrent()
         {
-            if (_currentState != null)
-            {
-                _currentState.Destroy();
-            }
-            _currentState = null;
+            Destroy();
         }
 		#endregion
 	}
